On the handling record form, the period list and the two date boxes drift apart. If the form stays open past midnight, "显示当天" is still selected but the search button keeps using yesterday's dates, so today's records are missing without any hint. If the user changes a date by hand, the list goes on naming a period that the dates no longer match. Searching should bring a named period up to the current day, hand-picked dates should be searched exactly as entered, and the list should show when the dates are the user's own.

The form has two controls that say the same thing: the period list `ddltime` and the pair of date boxes, `txtbegintime` and `txtendtime`. At present the only link between them is `ddltime_SelectedIndexChanged`. It reads the selected value, works out the dates from `DateTime.Today`, writes them into the boxes and calls `BindData`. After that moment nothing keeps the two in step, although the list goes on displaying its label as if it were still true.

The first way they part is the passing of time. `btn_search_Click` calls `BindData` and puts the focus on the search box; it never looks at the period again. `BindData` probably takes its range from the two boxes, so the range is whatever was computed when the period was last chosen. A record form like this is easily left open overnight, and the result the next morning is wrong in a way nobody can see.

Take a concrete case. The form is opened on 10 June with "显示当天" selected, and both boxes get 10 June. On the morning of 11 June the user presses search. Under the present lines the boxes still hold 10 June, the list still says "显示当天", and the grid is loaded for the day before. Under the new lines the search handler sees the value "1", works the period out again from 11 June, writes 11 June into both boxes and only then loads.

The longer periods have the same fault, only less often. With "显示本月" chosen on 30 June the boxes hold 1 June and 30 June, and a search on 1 July should give 1 July to 31 July. "显示所有" suffers too, because its end date is simply today: chosen on 10 June it ends on 10 June, and a search the day after leaves out everything recorded since, under a label that promises all records.

The second way they part is a hand edit. Nothing here reacts when the user changes a date box, so after moving the start to 1 May the list still reads "显示当天". Going back is awkward as well: the list already stands on that item, so choosing it again probably does not count as a change of selection, and the user has to pick another period first.

The two problems have to be solved together. If the search button simply recomputed the selected period every time, the overnight case would be right, but a user who had typed 1 May would see it overwritten with today on pressing search. That is worse than the present behaviour. So the form has to know whether the dates belong to a named period or to the user.

The most natural place for that knowledge is the list itself. I give it one more item, "自定义时间", with the value held in `CUSTOMTIME`. When a date box changes by hand, the list moves to that item. This puts the state where the user can read it, and it makes every named period a real change of selection afterwards, so going back to "显示当天" works in one step. I append the item after "显示所有", so the existing items keep their order and their values, and "显示当天" stays first.

I considered remembering the last dates written and comparing them at search time instead. That would catch the hand edit, but only when the button is pressed, and until then the label would stay wrong. A timer that watches for midnight is another option, but it would reload the grid under someone who is reading it. Refreshing the period on the search button is enough, since that is when the user asks for current data.

To reuse the date arithmetic I move it out of the event handler into `Settime`, which takes the period value. The cases keep their arithmetic but fill two locals, `begin` and `end`, and the boxes are written once at the bottom. Where "显示本周", "显示上周" and "显示本月" derive their end from the start, they now read `begin` rather than reading it back from the box. `DateTime.Today` is still read once per calculation, so one range cannot straddle midnight. A value that matches no case leaves the boxes alone, as the present switch does, through a `default` that returns.

Writing the boxes from code raises the same change event as a hand edit, so without protection picking "显示上月" would at once flip the list to "自定义时间". The flag `settingtime` is set while `Settime` assigns the two values, and `txttime_ValueChanged` returns while it is set. I clear it in a `finally`: should a box refuse a value, the flag must not stay on and make the form ignore later hand edits.

The move to "自定义时间" itself raises `ddltime_SelectedIndexChanged`. That handler must then do nothing: no dates to compute, and no load, because today a hand edit does not load the grid until the user searches, and I want to keep that. Otherwise changing the start and then the end would run a query right after the first edit, for a range the user never wanted. Choosing the item directly from the list behaves the same way: the dates stay and the grid stays.

The fallback for a missing selection, which treats it as "1", is now needed in two places, so it goes into `Selectedtime`. I attach the change event of both boxes in the constructor, after `InitializeComponent`, so values assigned during setup cannot reach the handler. Both boxes hold a `DateTime` in `Value` and are probably ordinary `DateTimePicker` controls, which raise `ValueChanged` both for typing and for the calendar. The main form creates this one with the parameterless constructor, and that stays as it is.

On an ordinary day, pressing search with a named period selected computes the same dates that are already in the boxes, so the query gets the same range as before. A user who edits a date to the value it would have had anyway ends up on "自定义时间", which is harmless: the same range is searched, it just no longer follows the calendar.

A test should pin down four things. With "显示当天" selected and the boxes set to yesterday by the code, a search moves both to today. After a hand edit of the start to 1 May, the list stands on "自定义时间" and a search leaves 1 May in place. Choosing any named period fills the boxes and leaves the list on that period, not on the custom item. And changing a date by hand does not load the grid until the button is pressed. The clock comes from `DateTime.Today`, so the first check is easiest by hand, with the system date moved forward while the form is open.

@@ -17,6 +17,14 @@
         /// Prompt text shown in the search box; BindData treats it as "no keyword".
         /// </summary>
         const string KEYTEXT = "按客户名称/处理人/处理结果查询";
+        /// <summary>
+        /// Value of the period item that stands for dates the user picked by hand.
+        /// </summary>
+        const string CUSTOMTIME = "0";
+        /// <summary>
+        /// True while Settime writes the date boxes, so that this is not taken for a hand edit.
+        /// </summary>
+        bool settingtime = false;
         DataBaseConn con = new DataBaseConn();
 
         public Handle_listFrm()
@@ -27,6 +35,10 @@
             // With auto-generation off, only the grid's own columns appear, so query columns
             // without one, such as handle_service, are not shown.
             dv_grid.AutoGenerateColumns = false;
+            // Attached after InitializeComponent, so values set during setup are not seen as
+            // hand edits.
+            txtbegintime.ValueChanged += txttime_ValueChanged;
+            txtendtime.ValueChanged += txttime_ValueChanged;
         }
 
         private void Handle_listFrm_Load(object sender, EventArgs e)
@@ -77,6 +89,8 @@
             list.Add(new ListItem("7", "显示本年"));
             list.Add(new ListItem("8", "显示去年"));
             list.Add(new ListItem("9", "显示所有"));
+            // Kept last, so the first item, "today", is still the one selected on binding.
+            list.Add(new ListItem(CUSTOMTIME, "自定义时间"));
             ddltime.DisplayMember = "Text";
             ddltime.ValueMember = "Value";
             // Binding the list selects an item, and the selection-change handler then sets the
@@ -86,34 +100,86 @@
 
         private void ddltime_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string stime = Selectedtime();
+            // Hand-picked dates stay as they are and are loaded by the search button.
+            if (stime == CUSTOMTIME)
+            {
+                return;
+            }
+            Settime(stime);
+            BindData();
+        }
+
+        /// <summary>
+        /// Value of the selected period item.
+        /// </summary>
+        private string Selectedtime()
+        {
             // With no selection, "today" is used.
-            string stime = (ddltime.SelectedValue) == null ? "1" : ddltime.SelectedValue.ToString();
+            return ddltime.SelectedValue == null ? "1" : ddltime.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Writes the dates of a named period, counted from the current day, into the date boxes.
+        /// </summary>
+        private void Settime(string stime)
+        {
             DateTime Dtime = DateTime.Today;
+            DateTime begin;
+            DateTime end;
             switch (stime)
             {
-                case "1": txtbegintime.Value = Dtime; txtendtime.Value = Dtime; break;
-                case "2": txtbegintime.Value = Dtime.AddDays(-1); txtendtime.Value = Dtime.AddDays(-1); break;
+                case "1": begin = Dtime; end = Dtime; break;
+                case "2": begin = Dtime.AddDays(-1); end = Dtime.AddDays(-1); break;
                 // DayOfWeek counts Sunday as 0, so weeks run Sunday to Saturday. For example, on a
                 // Wednesday (3) the range starts three days back on Sunday and ends six days later
                 // on Saturday.
-                case "3": txtbegintime.Value = Dtime.AddDays(-(int)Dtime.DayOfWeek); txtendtime.Value = txtbegintime.Value.AddDays(6); break;
-                case "4": txtbegintime.Value = Dtime.AddDays(-(int)Dtime.DayOfWeek - 7); txtendtime.Value = txtbegintime.Value.AddDays(6); break;
-                case "5": txtbegintime.Value = Dtime.AddDays(1 - Dtime.Day); txtendtime.Value = txtbegintime.Value.AddMonths(1).AddDays(-1); break;
+                case "3": begin = Dtime.AddDays(-(int)Dtime.DayOfWeek); end = begin.AddDays(6); break;
+                case "4": begin = Dtime.AddDays(-(int)Dtime.DayOfWeek - 7); end = begin.AddDays(6); break;
+                case "5": begin = Dtime.AddDays(1 - Dtime.Day); end = begin.AddMonths(1).AddDays(-1); break;
                 // Subtracting the day of the month lands on the last day of the previous month.
                 // For example, on the 15th, AddDays(-15) gives that day.
-                case "6": txtbegintime.Value = Dtime.AddDays(1 - Dtime.Day).AddMonths(-1); txtendtime.Value = Dtime.AddDays(-Dtime.Day); break;
-                case "7": txtbegintime.Value = new DateTime(Dtime.Year, 1, 1); txtendtime.Value = new DateTime(Dtime.Year, 12, 31); break;
-                case "8": txtbegintime.Value = new DateTime(Dtime.Year - 1, 1, 1); txtendtime.Value = new DateTime(Dtime.Year - 1, 12, 31); break;
+                case "6": begin = Dtime.AddDays(1 - Dtime.Day).AddMonths(-1); end = Dtime.AddDays(-Dtime.Day); break;
+                case "7": begin = new DateTime(Dtime.Year, 1, 1); end = new DateTime(Dtime.Year, 12, 31); break;
+                case "8": begin = new DateTime(Dtime.Year - 1, 1, 1); end = new DateTime(Dtime.Year - 1, 12, 31); break;
                 // 1900-01-01 serves as a lower bound early enough to act as "all".
-                case "9": txtbegintime.Value = new DateTime(1900, 1, 1); txtendtime.Value = Dtime; break;
-            }
-            BindData();
+                case "9": begin = new DateTime(1900, 1, 1); end = Dtime; break;
+                // Any other value names no period, so the dates are left alone.
+                default: return;
+            }
+            settingtime = true;
+            try
+            {
+                txtbegintime.Value = begin;
+                txtendtime.Value = end;
+            }
+            finally
+            {
+                settingtime = false;
+            }
+        }
+
+        private void txttime_ValueChanged(object sender, EventArgs e)
+        {
+            if (settingtime)
+            {
+                return;
+            }
+            // The dates no longer belong to a named period, and the list has to say so.
+            ddltime.SelectedValue = CUSTOMTIME;
         }
         #endregion
 
         #region 搜索 导出 打印
         private void btn_search_Click(object sender, EventArgs e)
         {
+            // The form may have been open since an earlier day, so a named period is counted
+            // again from today. Hand-picked dates are searched as entered.
+            string stime = Selectedtime();
+            if (stime != CUSTOMTIME)
+            {
+                Settime(stime);
+            }
             BindData();
             txtkey.Focus();
         }
